When an enemy object dies and is later set back to Alive, it still carries its previous life with it. The old attack target, the direction of the last hit and the wander drift all survive. A revived enemy should start clean, but a target assigned after the death must be kept. Setting Alive on an enemy that never died should behave as it does now.

One death can also be handled twice: Dying followed by DieBlasting takes the enemy out of the SceneTalkID roles both times. Each death should leave the roles once.

SetState in the base controller treats every call as if it stood alone. Dying or DieBlasting calls removeRole on the SceneTalkID component, Alive calls addRole, and nothing records whether the enemy was already dead. The surrounding fields have the same blind spot: the target, _damagerDirection and wanderTarget are given starting values when the object is created, and SetState never puts them back to those values. The comment in SetState speaks of a revived enemy rejoining the roles, so the class expects one object to live more than once, yet it has no notion of where one life stops and the next begins.

The first consequence is leftover data. Suppose an enemy dies holding target T, with damagerDirection at (0, 0, -1) and wanderTarget at (0, 5). Today SetState(ZombieState.Alive) calls addRole and returns null, so the revived enemy still aims at T, still reports a hit from (0, 0, -1) that happened in another life, and still wanders from the side its old drift had reached. With the new behaviour the same call leaves the target null, the direction at Vector3.zero and the wander point at (1, 0), which are exactly the values a newly created controller has.

The second consequence is a repeated departure. Dying followed by DieBlasting runs the same branch twice, so removeRole is called twice for one death. This is a realistic sequence: EnemyStatus sets DieBlasting, and the spawn manager sets DieBlasting or Dying on its own account, so an enemy already going down can easily be told again. Whether removeRole tolerates a second call is a matter for SceneTalkID, and I would rather not have this class depend on it. Under the new lines the first death state removes the role and the second does nothing in the base class.

Both problems have one cause, the missing boundary between lives, so I want one piece of state to answer both. A private flag, deathEntered, goes up at the first Dying or DieBlasting and comes down at the next Alive. The role is removed only when the flag goes up, and the leftovers are dropped only when it comes down. Any other state passes through without touching either.

The obvious simpler fix is to clear the three values on every Alive. I don't want that, because nothing here says Alive is used only for revival. An enemy that has been knocked back probably returns to Alive, and wiping its target then would make it forget whom it was chasing after every hit. Checking the flag first means an enemy that never died keeps everything it has, and addRole is still called for it as it is now.

Another option is to clear everything at the moment of death. That fails for the hit direction: EnemyStatus writes damagerDirection from the bullet, and the death states plausibly use that value to throw the body the right way. Dropping the target at that point could likewise disturb whatever the death states still do with it. Waiting until revival leaves the whole death sequence with the data it has today.

Clearing on revival brings an ordering question of its own. Code that recycles an enemy may choose the target for the new life first and set Alive afterwards, and an unconditional reset would throw that choice away. So EnterDeath remembers which target object the enemy died with, and LeaveDeath clears the target only if it is still that same object. With T at death and U assigned before Alive, the enemy comes back with U. With nothing assigned in between, it comes back with null.

The comparison reads the protected field rather than relying only on the Target property, since a derived controller can write the field directly and that has to count as a new choice as well. There is one case where comparing references is not enough: somebody deliberately assigns the very same object T again after the death. For that the Target setter forgets the remembered object, so the comparison on revival no longer matches and T survives. Writing the same object straight into the field cannot be told apart from leaving it there, and I accept that.

A target whose transform is destroyed while the enemy is dead needs no extra handling. If someone reads Target in the meantime, the getter has already set the field to null, and it stays null. If nobody does, the field still equals the remembered object and is cleared on revival. A death with no target also works: a null that is still null stays null, and a target picked up later differs from null and is kept. The remembered reference is released on revival, so it does not hold an old target any longer than it must.

The hit direction can be reset without such a check. A hit that lands on a body still belongs to the old life, and I see no sensible reason to store a hit for a life that has not started. Vector3.zero is already the starting value of the property, so any reader that copes with an enemy never hit before also copes with a revived one.

For the wander point I give the existing starting value a name, wanderStart, and use it both for the field initializer and on revival, so the two cannot drift apart. The value stays (1, 0). RandomFaceDir itself keeps working as it does: within one life each call still continues from the point the previous call left. The comments that describe the point as simply kept between calls need to say that this holds within a life.

Callers should see no difference in how they use SetState. The signature stays, it still returns null, and EnemyStatus goes on casting that result. LocalEnemyController overrides the method and calls the base one, so it gets the new behaviour without changes of its own. It remains to be checked at which point of its override that call happens; a new target that it assigns before the base call survives, because it is not the object the enemy died with. The component lookup now happens only for death states and Alive, which are the only ones that need it.

One assumption deserves checking as well: a reused enemy has to pass through Alive after a death. If some path brought the object back without that state, the flag would stay up and the next death would not remove the role. The existing code already relies on Alive for addRole, so this is probably the normal path. An enemy recycled without ever entering a death state is simply not treated as revived and keeps its values, as it does today.

Tests should pin the boundary from both sides. Dying then DieBlasting must call removeRole once, and a full second life ending in another death must call it once more. Alive after a death must give a null Target, a zero damagerDirection and a wander point back at its start, while a target assigned between death and Alive must survive, including the same object assigned again through the property. Finally, HitBack followed by Alive with no death must leave the target and hit direction untouched, and still call addRole.

@@ -1,10 +1,11 @@
 /*
  * Gives enemy AI controllers a common base: it holds the current attack target, the direction of
  * the last hit and a drifting wander direction. Most damage, buff, network and state hooks are
- * empty virtual methods, left for a derived controller to fill in. SetState only adds or removes
- * this enemy from its SceneTalkID component and returns null, so callers must null-check its
- * result. RandomFaceDir keeps its wander point between calls, so each new direction is a small
- * random turn from the last one.
+ * empty virtual methods, left for a derived controller to fill in. SetState adds or removes this
+ * enemy from its SceneTalkID component, keeps one life apart from the next and returns null, so
+ * callers must null-check its result. The first death state of a life opens the death; the next
+ * Alive closes it and drops what the old life left behind. RandomFaceDir keeps its wander point
+ * between calls within one life, so each new direction is a small random turn from the last one.
  */
 using UnityEngine;
 using VelteLix;
@@ -22,6 +23,10 @@
     /// 巡逻随机半径
     /// </summary>
     private static readonly float wanderRadium = 5f;
+    /// <summary>
+    /// Wander point that every life starts from, before the first jitter.
+    /// </summary>
+    private static readonly Vector2 wanderStart = new Vector2(1.0f, 0.0f);
     /// <summary>
     /// 当前攻击目标
     /// </summary>
@@ -40,15 +45,31 @@
         }
         set
         {
+            // An explicit assignment is a fresh choice, even if it hands back the object the enemy
+            // died with, so revival must not clear it.
+            this.targetAtDeath = null;
             this.target = value;
         }
     }
     /// <summary>
     /// Offset on the wander circle; it is kept between RandomFaceDir calls so the direction drifts
-    /// smoothly instead of jumping.
-    /// </summary>
-    private Vector2 wanderTarget = new Vector2(1.0f, 0.0f);
+    /// smoothly instead of jumping. Revival puts it back to wanderStart.
+    /// </summary>
+    private Vector2 wanderTarget = wanderStart;
+    /// <summary>
+    /// True from the first death state of a life until the next Alive.
+    /// </summary>
+    private bool deathEntered = false;
+    /// <summary>
+    /// Target held when the current death began; null while the enemy lives, and null again once
+    /// Target has been assigned after the death.
+    /// </summary>
+    private AvaliableTarget targetAtDeath = null;
     private Vector3 _damagerDirection = Vector3.zero;
+    /// <summary>
+    /// Direction of the last hit in this life. It stays readable during the death states and goes
+    /// back to zero on revival.
+    /// </summary>
     public Vector3 damagerDirection
     {
         get
@@ -136,27 +157,76 @@
     public virtual ZombieAIState SetState(ZombieState state)
     {
         // A dying enemy leaves the SceneTalkID roles and a revived one rejoins them; other states
-        // leave the roles alone.
-        SceneTalkID sceneTalkID = this.GetComponent<SceneTalkID>();
+        // leave the roles alone. Dying and DieBlasting can both be set in one life, so only the
+        // first of them counts as the death.
         if(state == ZombieState.Dying || state == ZombieState.DieBlasting)
         {
-            if (sceneTalkID != null)
+            if (!deathEntered)
             {
-                sceneTalkID.removeRole();
+                EnterDeath();
             }
         }
         else if(state == ZombieState.Alive)
         {
-            if (sceneTalkID != null)
+            // Alive can also be set on an enemy that never died; that one keeps its target.
+            if (deathEntered)
             {
-                sceneTalkID.addRole();
+                LeaveDeath();
             }
+            JoinTalkRoles();
         }
         // The base controller has no state scripts, so EnemyStatus casts this result and
         // null-checks it.
         return null;
     }
 
+    #region 死亡与复活
+    /// <summary>
+    /// Opens the death of the current life: remembers the target the enemy died with and takes the
+    /// enemy out of the talk roles.
+    /// </summary>
+    private void EnterDeath()
+    {
+        deathEntered = true;
+        // Target and hit direction stay as they are, because the death states may still use them.
+        targetAtDeath = target;
+        SceneTalkID sceneTalkID = this.GetComponent<SceneTalkID>();
+        if (sceneTalkID != null)
+        {
+            sceneTalkID.removeRole();
+        }
+    }
+
+    /// <summary>
+    /// Closes the death on revival and drops what the old life left behind.
+    /// </summary>
+    private void LeaveDeath()
+    {
+        deathEntered = false;
+        // A target chosen after the death belongs to the new life and is kept. The field is
+        // compared directly, since a derived controller can set it without the property.
+        if (target == targetAtDeath)
+        {
+            target = null;
+        }
+        targetAtDeath = null;
+        damagerDirection = Vector3.zero;
+        wanderTarget = wanderStart;
+    }
+
+    /// <summary>
+    /// Puts the enemy into the talk roles, if it has a SceneTalkID.
+    /// </summary>
+    private void JoinTalkRoles()
+    {
+        SceneTalkID sceneTalkID = this.GetComponent<SceneTalkID>();
+        if (sceneTalkID != null)
+        {
+            sceneTalkID.addRole();
+        }
+    }
+    #endregion
+
     /// <summary>
     /// 判定是否拥有状态
     /// </summary>
@@ -174,6 +244,7 @@
     /// <returns></returns>
     public Vector3 RandomFaceDir()
     {
+        // The first call of a life starts from wanderStart, later ones from the last point.
         // Jitters the point, then pins it back to radius 5; e.g. (1,0) plus a jitter, normalized
         // and scaled, gives about (5,0), and adding (120,0) gives (125,0).
         wanderTarget += UnityEngine.Random.insideUnitCircle;
